The boolean input's texts are encoded in the display's code page when the device image is built. A character outside that page is silently replaced, so a true, false, before or after text can look right in the editor and come out wrong on the device. The element offers no way to find this out beforehand. It should be able to report, on request, which of its four texts would not survive and what each would turn into, listing nothing when all are fine. The image itself, change notifications and saved elements must stay as they are.

When the device image is built, the element asks for the encoding that belongs to the code page in its display descriptor and turns its texts into bytes with it. The comment beside that line already admits the weakness: characters outside the page encode the way that Encoding chooses. Encoding chooses quietly. It puts in a question mark or, on some pages, a similar-looking letter, and no exception reaches anyone.

The cause is therefore not a wrong encoding but a missing question. The page is fixed by the display, and a text that does not fit it can only be changed by the person who typed it. What the element lacks is a way to say which text is affected and how it will read. I want that as a separate query, GetTextsAlteredByCodePage, which yields pairs of property name and resulting text. The name lets a caller point at the right property, and the resulting text makes the warning concrete.

The obvious alternative is to ask for an encoding with an exception fallback and let the image build fail. I reject that because projects that build today with an odd character in a label would stop building, and the exception would surface in the middle of a lazy sequence. Dropping or replacing the characters myself is no better, since it changes the device image. A query leaves the decision to whoever calls it.

For the test itself I encode the text and decode the bytes again with the same encoding, then compare with the input. This needs no table of allowed characters and no exception handling, and it catches both kinds of substitution, the question mark and the look-alike letter. The comparison has to be ordinal, because a culture-aware one might treat some of those differences as equal. A question mark that the user really typed comes back as itself, so it is not reported.

Take a display whose code page is 1252. With TextTrue set to "Да", the present line obtains an encoding that writes two question marks, 3F 3F, and nothing tells the user. The bytes stay the same afterwards, but the query yields TextTrue paired with "??". With TextTrue set to "On", the bytes decode to "On" again and nothing is yielded. An empty text also survives the round trip and is not listed.

The query is only worth having if it agrees with the image. So the encoding lookup moves into one private method that both the image code and the query use, and if the way of choosing the encoding ever changes, the two cannot drift apart. The four property names get the same treatment: they sit in one static array that drives both the query and the ValueChanged subscriptions. The array keeps the order TextTrue, TextFalse, TextBefore, TextAfter, so handlers are attached in the same sequence as now, and ElementLength keeps its own handler. Being static, the array adds nothing to the serialized state of the class.

Some limits remain. The query reads Value and calls ToString on it just as the image code does for the before-text, so a null value would fail in both. It also needs a display, which an element made through the parameterless constructor probably lacks until something supplies one. Like its neighbours it is an iterator, so nothing is checked until the result is enumerated, and a caller who keeps the sequence sees the texts as they are at enumeration time. ControlElementFactory restores elements through FromSnapshot, whose signature and behaviour I leave alone.

A test should pin four things: an element with plain texts gives an empty result; one unencodable text gives exactly one pair with the right name and replacement; several bad texts come out in the array's order; and a typed question mark is not reported. It is also worth checking that changing each of the four texts still raises the general handler once, and that the label bytes for a given text match what they are today. Showing the result in the editor is a separate step.

@@ -28,6 +28,11 @@
 	internal sealed class ElementBooleanInput : ControlElement, IVariableDescriptorContainer
 	{
 
+		/// <summary>
+		/// The properties whose text is encoded in the display's code page for the device image.
+		/// </summary>
+		private static readonly string[] TextPropertyNames = { "TextTrue", "TextFalse", "TextBefore", "TextAfter" };
+
 		public ElementBooleanInput()
 		{
 		}
@@ -88,10 +93,10 @@
 		protected override void AttachToEvents()
 		{
 			base.AttachToEvents();
-			GetProperty("TextTrue").ValueChanged += OnPropertyValueChanged;
-			GetProperty("TextFalse").ValueChanged += OnPropertyValueChanged;
-			GetProperty("TextBefore").ValueChanged += OnPropertyValueChanged;
-			GetProperty("TextAfter").ValueChanged += OnPropertyValueChanged;
+			foreach (string propertyName in TextPropertyNames)
+			{
+				GetProperty(propertyName).ValueChanged += OnPropertyValueChanged;
+			}
 			GetProperty("ElementLength").ValueChanged += OnSymbolCountChanged;
 		}
 
@@ -184,7 +189,7 @@
 			BasePropertyElement propertyVariable = GetProperty("Variable");
 			// All texts are encoded in the display's code page, so characters outside it encode
 			// the way that Encoding chooses.
-			Encoding encoding = Encoding.GetEncoding(_display.DisplayDescriptor.CodePage);
+			Encoding encoding = GetDisplayEncoding();
 			yield return new LabelVisualObject(new VisualBaseProperty[1] { BasePropertyElement.GetBinding(32, encoding.GetBytes(propertyTextBefore.Value.ToString()), propertyTextBefore.TypeProperty, buildingFacade) });
 			// The before-label has already been yielded when this check throws, so a consumer can
 			// receive it before the exception.
@@ -209,6 +214,37 @@
 		}
 
 		/// <summary>
+		/// Lists the text properties that the device cannot show as entered, each with the text it
+		/// would show instead. A text is listed when encoding it in the display's code page and
+		/// decoding it again gives a different string. Runs lazily and changes nothing; the result
+		/// is empty when every text survives.
+		/// </summary>
+		internal IEnumerable<KeyValuePair<string, string>> GetTextsAlteredByCodePage()
+		{
+			Encoding encoding = GetDisplayEncoding();
+			foreach (string propertyName in TextPropertyNames)
+			{
+				string text = GetProperty(propertyName).Value.ToString();
+				string deviceText = encoding.GetString(encoding.GetBytes(text));
+				// The comparison is ordinal, so a look-alike letter put in by the encoding counts
+				// as a change too.
+				if (!string.Equals(text, deviceText, StringComparison.Ordinal))
+				{
+					yield return new KeyValuePair<string, string>(propertyName, deviceText);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Serves both the device image and the check above, so that they agree on which
+		/// characters survive.
+		/// </summary>
+		private Encoding GetDisplayEncoding()
+		{
+			return Encoding.GetEncoding(_display.DisplayDescriptor.CodePage);
+		}
+
+		/// <summary>
 		/// Yields no descriptor or one descriptor; a missing Variable property and a non-descriptor
 		/// value both give an empty sequence.
 		/// </summary>
